Bots in a PvP sniper match choose their targets with no regard for each other, so every bot can end up aiming at the same player while the rest of the field is ignored. For the player singled out this feels unfair. Limit how many bots aim at one target at a time: two by default, adjustable from other code, with zero or less meaning no limit. The choice should stay random among the targets still open, and a bot must never go idle because every target is already at the limit.

GetPossibleTarget takes everything holder.GetAllPossibleTargets() offers, drops the asking bot's own id, and returns a uniformly random entry. Nothing in that choice depends on what the other bots are doing. AISeePlayer does learn which enemy a bot has settled on, but it only forwards the pair as the PlayerSeeEnemy RPC and keeps nothing. So the manager hears every decision, yet has no memory of it when the next bot asks.

Take a match with players P1, B1, B2 and B3, where the last three are bots and all are possible targets. B1 and B2 have both announced P1, and now B3 asks. At present the candidates are P1, B1 and B2, the index comes from Random.Range(0, 3), and P1 is as likely as either of the others to get a third rifle pointed at it. With a limit of two, P1 already has two bots on it, so the open candidates are B1 and B2 and the index comes from Random.Range(0, 2).

The manager is the right place for this, because it is the one object every bot asks for a target. PvPSniperAI calls GetPossibleTarget with its own id, stores the answer and passes it to AISeePlayer, so the announcement is a natural moment to note who aims at whom. I keep a dictionary from bot id to announced target. A bot that switches target simply overwrites its entry, which avoids the paired increments and decrements a counter per target would need. Recording inside GetPossibleTarget would also work, but it would turn a query into something with a side effect, and the announcement is the firmer statement of intent.

I prefer a cap to always choosing the least targeted enemy. In the four-player example, strict balancing would always find B3 an enemy nobody aims at, so with everyone available no player would ever face more than one bot. That takes much of the pressure out of the match. A cap of two still lets bots double up and leaves the pick random below the limit. The number is a public field, maxBotsPerTarget, so a mode can tighten it, and zero or less skips the filter and gives the present uniform choice.

The limit has to be soft. If P1 is the only candidate and two bots already aim at it, the filtered array is empty, and returning string.Empty would tell B3 there is no target at all. In that case I keep the unfiltered array, so B3 gets P1 exactly as it does now. The early return for an empty candidate list stays ahead of the filter, so string.Empty keeps its single meaning.

Entries also have to go away. AIDontSeePlayer drops the bot's entry, and so does a bot's death in the damage path, otherwise a dead bot would hold a place on its target until after the 11 second respawn delay. Initialize clears everything along with the other registries. The asking bot's own entry is left out of the count, since it is about to be replaced and should not push the bot off a target it could fairly choose again. An empty target passed to AISeePlayer is harmless, because it matches no real candidate.

Two things rest on code elsewhere. The death path removes by receiverID, which is probably the same id the bots pass as their own, and that should be checked. A bot might also lose sight of an enemy and later return to it without announcing it again. The count would then be one short, and a target could briefly draw one bot more than the limit, which I can accept for a fairness rule.

A test should pin down four cases: with two other bots on P1, a third bot never receives P1 while another candidate exists; with P1 as the only candidate it still receives P1; with the limit at zero P1 stays among the possible answers; and once one of the two bots dies or loses sight, P1 is open again. Because the pick is random, the first case needs many repeated calls rather than one.

@@ -38,6 +38,18 @@
         /// </summary>
         private Dictionary<string, int> _aiIdToNum = new Dictionary<string, int>();
 
+        /// <summary>
+        /// How many bots may aim at the same target at once. Zero or less lifts the limit. It is
+        /// exceeded only when every possible target has already reached it.
+        /// </summary>
+        public int maxBotsPerTarget = 2;
+
+        /// <summary>
+        /// Maps each bot's id to the target it announced last. A bot that lost sight of its target
+        /// or died has no entry.
+        /// </summary>
+        private Dictionary<string, string> _botTargets = new Dictionary<string, string>();
+
         private PhotonMultiplayerManager pmm;
         private int numOfRealPlayers;
         private int _numOfAIPlayers;
@@ -117,6 +129,7 @@
 
             _snipers = new Dictionary<string, PvPSniperAI>();
             _aiIdToNum.Clear();
+            _botTargets.Clear();
             _isInitialized = true;
         }
 
@@ -239,6 +252,8 @@
 
         public void AISeePlayer(string aiName, string target)
         {
+            // Overwrites the bot's previous target, so each bot counts for one target only.
+            _botTargets[aiName] = target;
             currentView.RPC("PlayerSeeEnemy", PhotonTargets.AllBuffered, aiName, target);
 
         }
@@ -246,6 +261,7 @@
         public void AIDontSeePlayer(string aiName)
         {
 
+            _botTargets.Remove(aiName);
             currentView.RPC("PlayerDontSeeEnemy", PhotonTargets.AllBuffered, aiName);
 
         }
@@ -323,6 +339,8 @@
                 if (state.HP <= 0)
                 {
                     currentView.RPC("ChangeAliveState", PhotonTargets.All, receiverID, false, shooterID, damage);
+                    // A dead bot aims at nobody, so its target is open to the others again.
+                    _botTargets.Remove(receiverID);
                     _currentRespawnSequences.Add(Delayed.Call(11f, () => Respawn(receiverID)));
 
                 }
@@ -358,7 +376,26 @@
 
             if (enemies.Length == 0) return string.Empty;
 
+            if (maxBotsPerTarget > 0)
+            {
+                var openEnemies = enemies.Where(enemy => CountBotsAimingAt(enemy, idToSkip) < maxBotsPerTarget).ToArray();
+
+                // When every enemy is at the limit the full list is kept, so the bot still gets a
+                // target.
+                if (openEnemies.Length > 0)
+                {
+                    enemies = openEnemies;
+                }
+            }
+
             return enemies[Random.Range(0, enemies.Length)];
+        }
+
+
+        private int CountBotsAimingAt(string target, string botToSkip)
+        {
+            // The asking bot is left out, since its own entry is about to be replaced.
+            return _botTargets.Count(entry => entry.Key != botToSkip && entry.Value == target);
         }
 
 
